The class that reads the Profile table can return a whole profile only when the caller has its Guid. Code that holds the numeric ID must first translate it into a Guid and then load, which costs two queries for one row. Let the class load a whole profile directly from its numeric ID with a single query. A zero or negative ID, or an ID with no row, should give null. Loading by Guid must behave as it does now. Offering the new lookup through IDAProfileStatic is a separate step and not part of this request.

The header comment says that this class answers single lookups against the Profile table by ID or Guid. For a whole profile that is only half true, because the one method that builds a Profile from a row is LoadByGuid. Its request is fixed to "SELECT * FROM Profile WHERE Guid = @1;", so nothing here selects a full row by the ID column. That is a gap in what the class offers, not a fault in the query that exists.

Take a caller that holds ID 42 and wants the profile. Today it has to obtain the Guid for 42 first and then pass that Guid to LoadByGuid. That makes two db objects and two queries to read one row, and the row can disappear between the two. With a direct load, 42 becomes the value of @1 in "SELECT * FROM Profile WHERE ID = @1;", and one query returns the row or nothing.

The smallest solution would be a method that calls GetGuidByID and hands the result to LoadByGuid. I reject it because it only hides the two queries inside this class. It would also turn a failure in the first query into an empty Guid, so the second step would quietly do nothing. The ID identifies the row just as well as the Guid does, so it should go straight into the WHERE clause.

The other obvious route is to copy the body of LoadByGuid and change the condition and the request. The two loads would then differ in three things only: the guard on the key, the request text and the name given to CreateIInfraRemoteDb. Everything after that, from the Select call to SetFieldValue and the exception handling, would exist twice. A later correction to how the row is read could easily reach one copy and miss the other.

So I keep the existing body and let it become a private method, LoadSingle, which takes the db name, the request and the key. LoadByGuid and LoadByID each check their own key and then call it. LoadSingle returns Profile, and both public methods return IDAProfile. The present method already returns its Profile variable as IDAProfile, so that conversion is nothing new.

I pass the complete request as a fixed string and do not build it from a column name. Both statements can then be read and searched for as they are sent, and the key still travels separately as @1. The Guid request keeps its exact text, including the trailing semicolon, and the ID request follows the same form. The name "FullLoadByGuid" also stays, because it probably identifies the db object in logs, and the new load uses "FullLoadByID" in the same role.

The guards move out of the try block and into the public methods, because only they know what an unusable key looks like. For Guid.Empty, the present code skips the whole branch, so no db object is created and profile keeps its null value. In the new code LoadByGuid returns null before LoadSingle is reached, so again there is no db object and no query. The comparison cannot throw, so having it outside the try block loses no logging.

For the ID, I treat only positive values as usable, which is the same rule GetGuidByID applies. An input of 0, -1 or Int32.MinValue therefore gives null without touching the database, while 1 is the smallest ID that is queried. This matters because a caller may pass on an ID that came from an earlier lookup that found nothing. A positive ID without a row does run the query, dr.Read() returns false, and the result is null as well.

One detail needs care at the Select call. Today the argument after the request is a Guid, and in LoadSingle it is an Object that holds either a Guid or an Int32. Select most likely takes its parameters as a params array of Object, in which case the Guid is already boxed and the call means the same as before. That signature still has to be checked when this is compiled. The key can never be null here, since both callers pass a value type.

The loading itself stays as it is. The db object is created inside the try block, only the first matching row is read, and SetFieldValue receives the same two arguments, dr and false. The local myRequest has no purpose once the request arrives as a parameter, so it goes. The comment about null results has to change too, because an empty Guid no longer reaches that point. The header comment should also say that a lookup can return either the other key or the whole profile.

Visibility is the limit of this work. The rest of the program gets this class through a ProfileStatic property typed as IDAProfileStatic, so a caller there can use LoadByID only once that interface declares it. The interface member has to be added where the interface lives, and any other implementation would then need the method as well. Until then the method is public on the class and can be called by code that works with the class itself. Existing callers of LoadByGuid compile unchanged, since its name, parameter and return type are the same.

A test should use one row with a known ID and Guid, and check that LoadByID and LoadByGuid return profiles with equal field values. It should also check that LoadByID gives null for 0, for -1 and for a positive ID that has no row, and that LoadByGuid still gives null for Guid.Empty. If the factory can be replaced in a test, it is worth checking that CreateIInfraRemoteDb is never called for the unusable keys and is called exactly once for a usable one. That last check pins down the reason for the whole change, which is one query per load.

@@ -1,5 +1,6 @@
 /*
- * Answers single lookups against the Profile table by ID or Guid, and each query creates its own
+ * Answers single lookups against the Profile table by ID or Guid. A lookup returns either the other
+ * key or, for the LoadBy methods, the whole profile. Each query creates its own
  * IInfraRemoteDb through the factory. That object is destroyed in a finally block whether or not
  * the query succeeded. No state is shared between calls apart from the log category. Errors are
  * logged rather than thrown, and each method instead returns a fallback value: Int32.MinValue,
@@ -138,31 +139,64 @@
 			return myId;
 		}
 
+		/// <summary>
+		/// Load the whole profile by its guid
+		/// </summary>
+		/// <param name="_ID">Guid of the profile</param>
+		/// <returns>Profile found, or null</returns>
 		public IDAProfile LoadByGuid(Guid _ID)
 		{
+			// An empty Guid answers null without creating a db object or running a query.
+			if (_ID == Guid.Empty)
+			{
+				return null;
+			}
+
+			return LoadSingle("FullLoadByGuid", "SELECT * FROM Profile WHERE Guid = @1;", _ID);
+		}
+
+		/// <summary>
+		/// Load the whole profile by its id
+		/// </summary>
+		/// <param name="_ID">id of the profile</param>
+		/// <returns>Profile found, or null</returns>
+		public IDAProfile LoadByID(Int32 _ID)
+		{
+			// Only positive IDs are queried, as in GetGuidByID; a zero or negative ID answers
+			// null without creating a db object.
+			if (_ID <= 0)
+			{
+				return null;
+			}
+
+			return LoadSingle("FullLoadByID", "SELECT * FROM Profile WHERE ID = @1;", _ID);
+		}
+
+		/// <summary>
+		/// Run a request that selects one profile by a key, and read the profile
+		/// </summary>
+		/// <param name="_DbName">Name given to the db object</param>
+		/// <param name="_Request">Request with the key as @1</param>
+		/// <param name="_Key">Value of the key, already checked by the caller</param>
+		/// <returns>Profile found, or null</returns>
+		private Profile LoadSingle(String _DbName, String _Request, Object _Key)
+		{
 			Profile profile = null;
-
-			String myRequest = String.Empty;
 
 			IInfraRemoteDb db = null;
 			SqlDataReader dr = null;
 			try
 			{
-				if (_ID != Guid.Empty)
-				{
-					myRequest = "SELECT * FROM Profile WHERE Guid = @1;";
-
-					// Load Profile
-					db = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("FullLoadByGuid", m_LogType);
-					if (db.Select(ref dr, myRequest, _ID) == ReturnCode.OK)
-					{
-						// Only the first matching row is read; a missing row, an empty Guid or a
-						// failed Select all leave the result null.
-						if (dr.Read())
-						{
-							profile = new Profile();
-							profile.SetFieldValue(dr, false);
-						}
+				// Load Profile
+				db = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb(_DbName, m_LogType);
+				if (db.Select(ref dr, _Request, _Key) == ReturnCode.OK)
+				{
+					// Only the first matching row is read; a missing row or a failed Select
+					// leaves the result null.
+					if (dr.Read())
+					{
+						profile = new Profile();
+						profile.SetFieldValue(dr, false);
 					}
 				}
 			}
